Pruning a category tree today only folds an empty-valued node into its parent when that node has no siblings. As soon as a second child sits beside it, the empty node stays and becomes an extra, meaningless level in every category below it.

Callers need to be able to ask for all empty-valued nodes below the starting node to be folded, siblings or not. Sibling order should be kept, and nodes with the same name and property that meet under one parent should come out once, with their children combined. Pruning without asking for this must behave exactly as it does now.

PruneChildren works from the bottom up: it first recurses into every typed child, then takes an array of its own children and acts only when that array has exactly one element. If that sole child has an empty value according to HasEmptyStrval, it is taken out and its children move up one level. With two or more children nothing happens at this level, however many of them are empty.

That length check is the whole cause. It is a reasonable conservative default, because a sole empty child adds depth and nothing else. But an empty node beside a sibling adds just as little. Since GetCategoryTree walks whatever nodes are left and each category nests under its ancestors' categories, a leftover empty node shows up both as a category of its own and as a level in the path of everything beneath it.

Take a named root R with two children: team with an empty value, holding svc=a, and env=prod. Today the array at R has length 2, so nothing is folded, and the walk visits R, team, svc and env, with svc nested under team. With the wider pruning, R ends up with svc and env directly beneath it, in that order, and the walk visits three nodes.

I do not want to change what the parameterless PruneChildren does, because callers probably depend on the paths it leaves behind. So it stays and passes the narrow choice to an overload that takes a mode. A bool would also do, but PruneChildren(true) says nothing at the call site, whereas CategoryPruneMode.AnyChild reads on its own. SoleChild comes first in the enum, so the default value is also the present behaviour. The mode has to travel down the recursion too, otherwise only the top level would get the wider treatment.

The tempting shortcut is to keep the present body and loop it over all children, taking each empty one out and adding its children. AddChild most likely appends, though, so in the example svc would land behind env, and the pre-order walk would list the categories in a different order than the tree had. With a sole child this cannot matter, as there is nothing to land behind. For the wider mode I therefore work out the new child sequence first, detach all typed children, and attach the sequence again from the start. That AddChild appends and repoints Parent is something to confirm in TreeItem, although the present folding already needs the parent to be right for the moved nodes.

Working out the sequence before detaching anything has a second benefit. PropVal asserts that the node holds its tuple, and if that assertion fires halfway through, the children of the current node are still in place. Deeper levels may already be pruned by then, which is equally so in the present bottom-up order.

Folding among siblings also brings a situation the narrow mode never creates: nodes from different parents meeting under one. Suppose R has region and team, both empty, and each holds svc with the same name and property. Today that gives five visited nodes, with the two svc nodes under different parents. Folding both parents naively would put two identical svc nodes directly under R and yield the same category twice. DataEquals already defines when two nodes match, by name through Match and by property through ==, so I use it to find a twin among the children attached so far. The later node then hands its children to the twin, recursively, and R ends with one svc, so two nodes are visited in total.

I run that merge for every reattached child and not only for those that moved up. Otherwise the result would depend on whether the duplicate was there originally or arrived through folding, which is hard to explain. The consequence is that the wider mode also joins matching siblings in places where nothing empty was involved, and the enum comment has to say so. The narrow mode does no merging at all. If == on Property turns out to compare references, distinct instances with equal contents will stay separate; that is the existing meaning of DataEquals and I leave it alone.

No second pass is needed. Because children are pruned before their parent, every node that moves up has already been judged non-empty one level down, so the receiving level cannot gain a new empty child. An empty leaf simply contributes an empty sequence and disappears, just as a sole empty leaf does today. The node on which pruning is called is never folded itself, whatever its value, since only children are considered.

The array of children is still needed in both modes, and the merge takes its own array of a node's children before handing them on, so no list is read while it is being changed. The comments need care as well: the file header speaks of single children only, and the remark about the sole child has to be tied to the narrow mode.

Tests should pin the unchanged default first: the two-child example stays untouched through the parameterless call, and a sole empty child still folds. For the wider mode I would check the svc-before-env order, an empty leaf vanishing beside a sibling, two empty levels in a row collapsing completely, and the region and team case producing one svc. A variant in which the two svc nodes hold different children should show both sets under the surviving node, with the first node's children ahead of the second's.

@@ -1,7 +1,8 @@
 /*
  * Tree nodes that each carry a name and a Property, stored together as a tuple in the base
- * TreeItem data, are flattened into CategoryDynamic objects. PruneChildren folds single
- * empty-valued children into their parents from the bottom up. GetCategoryTree then walks the
+ * TreeItem data, are flattened into CategoryDynamic objects. PruneChildren folds empty-valued
+ * children into their parents from the bottom up, by default only those without siblings; see
+ * CategoryPruneMode for the wider choice. GetCategoryTree then walks the
  * nodes in pre-order. Each node builds its category from its parent's category, so every category
  * nests under the categories of its ancestors.
  */
@@ -16,6 +17,23 @@
 
 namespace QUADATO.Harness.Core.Common
 {
+    /// <summary>
+    /// Selects which empty-valued children PruneChildren folds into their parents.
+    /// </summary>
+    public enum CategoryPruneMode
+    {
+        /// <summary>
+        /// An empty-valued child is folded only when it has no siblings.
+        /// </summary>
+        SoleChild,
+
+        /// <summary>
+        /// Every empty-valued child is folded, and siblings that match by DataEquals are merged
+        /// into the first of them.
+        /// </summary>
+        AnyChild
+    }
+
     public class CategoryDynamicTreeItem : TreeItem
     {
         /// <summary>
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// Two nodes match when neither holds tuple data, or when the names agree through Match and
-        /// the properties are the same by ==.
+        /// the properties are the same by ==. CategoryPruneMode.AnyChild merges siblings that
+        /// match here.
         /// </summary>
         public override bool DataEquals(TreeItem other)
         {
@@ -60,24 +79,75 @@
             return a.Item1.Match(b.Item1) && a.Item2 == b.Item2;
         }
 
-        public void PruneChildren()
+        public void PruneChildren() => PruneChildren(CategoryPruneMode.SoleChild);
+
+        /// <summary>
+        /// The node it is called on is never folded itself, only the nodes below it.
+        /// </summary>
+        public void PruneChildren(CategoryPruneMode mode)
         {
             // Nejdřív v hloubku.
-            ChildrenTyped.ForEach(ch => ch.PruneChildren());
+            ChildrenTyped.ForEach(ch => ch.PruneChildren(mode));
             // The array snapshot is taken before RemoveChild and AddChild change the child list
             // being read.
             var children = ChildrenTyped.ToArray();
+            if (mode == CategoryPruneMode.AnyChild)
+            {
+                FoldEmptyChildren(children);
+                return;
+            }
+
             // Syn existuje a zaroveň je pouze jediný -> Rovnou dědí a je pruneován.
             if (children.Length == 1)
             {
                 var child = children[0];
-                // Only a sole child with an empty value is dropped, and its children move up one
-                // level; the grandchildren adopted here are not checked again in this call.
+                // In this mode only a sole child with an empty value is dropped, and its children
+                // move up one level; the grandchildren adopted here are not checked again in this
+                // call.
                 if (child.PropVal.HasEmptyStrval())
                 {
                     RemoveChild(child);
                     child.ChildrenTyped.ForEach(AddChild);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the children of each empty-valued child in its place among the siblings.
+        /// </summary>
+        private void FoldEmptyChildren(CategoryDynamicTreeItem[] children)
+        {
+            var folded = children
+                .SelectMany(ch => ch.PropVal.HasEmptyStrval() ? ch.ChildrenTyped : new[] {ch})
+                .ToArray();
+            // All children are detached and attached again, so that adopted nodes do not end up
+            // behind the siblings that stay.
+            foreach (var child in children)
+            {
+                RemoveChild(child);
+            }
+
+            foreach (var child in folded)
+            {
+                Adopt(child);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node, or hands its children to a matching child that is already here.
+        /// </summary>
+        private void Adopt(CategoryDynamicTreeItem node)
+        {
+            var twin = ChildrenTyped.FirstOrDefault(ch => ch.DataEquals(node));
+            if (twin == null)
+            {
+                AddChild(node);
+                return;
+            }
+
+            foreach (var child in node.ChildrenTyped.ToArray())
+            {
+                twin.Adopt(child);
             }
         }
 
